Both outputs of the Smart Dupline 0-10 V module always advertise the full 0 to 10 V, yet some connected devices use only part of it, for example 2-10 V or 0-5 V. Nothing on the module lets the rest of the program say so for one output. It should be possible to limit either output to a narrower range, in whole hundredths of a volt, and to return it to the full range later. Limits that are reversed, equal or outside 0-10 V must be refused, leaving the output unchanged. A module nobody limits must behave as today.

The module builds its two outputs in OnInit through AddVoltOutput, once with write address 4 and once with write address 6. Each call makes an analogue option with the fixed arguments 0 and 10 for the range, two bytes for the value and 0.01 as the multiplier. The range is therefore a literal inside a private method, and the only thing that differs between the outputs is number, name and address. A device that expects 2-10 V on output 1 gets an option that says 0 to 10, and the module offers no operation for changing that.

The range belongs to the option and not to the signal's modality, which is Out_Real_Analogue_0_10 and describes the hardware. The hardware stays a 0-10 V output whatever is wired to it. So I want to leave the modality, the addresses, the byte count and the multiplier alone and move only the two limits, per output, on request.

One way would be to give AddVoltOutput two more parameters. That only shifts the literals up into OnInit, which runs the same way for every module, so it would not help a caller whose two outputs drive different devices. Extra constructor arguments would reach further, but they fix the range at creation, while the device on an output may be chosen or changed later. A public operation on the finished module, taking the output number and the two limits, fits better.

I also considered building a fresh analogue option for every change of range. That would need the write address again, which would have to be copied over from the old option's WriteAddress, and it would replace an object that other code may already hold. Setting Min_Value and Max_Value on the option the signal already has avoids both. It assumes that AnalogInfo hands back the option that was assigned to it, which is very probably so, and a test will show it at once.

For the output number I keep the numbering OnInit uses, 1 and 2. Output 1 sits at slot 0 and output 2 at slot 1, just as SignalOutput1 and SignalOutput2 read them, so the lookup is the number minus one. Any other number raises an ArgumentOutOfRangeException. That ties a further member to the order of the AddVoltOutput calls, and the comment on the accessors should mention it so that nobody reorders the calls thinking only of the two properties.

The limits need a rule for precision. One raw step is a hundredth of a volt, so a limit of 2.004 V cannot be expressed on the wire. I round each limit to two decimals, which turns 2.004 into 2, and compare the rounded values. If I compared first, 5.001 and 5.003 would pass as a valid pair and then both become 5, leaving an output with an empty range. Comparing afterwards refuses that pair with an ArgumentException.

The check against the hardware range goes the other way round and comes before the rounding. A limit of 10.004 V is refused even though it would round to 10, because the caller has asked for something the module cannot deliver. I write this check as the negation of "at least 0 and at most 10" because a NaN fails every comparison: with the negated form it is refused, while a test for "below 0 or above 10" would let it through and store a limit that means nothing.

Everything is validated before either property is set. If the lower limit were stored first and the upper one then turned out to be wrong, a failed call would leave half of a new range behind. With the order I choose, a refused call leaves both limits as they were. Validation is always against the full 0 to 10 V and not against the current limits, so an output limited to 2-5 V can be widened to 0-8 V in one step. Going back to the full range is the same operation with the two full-range values, and it deserves its own name so that callers need not repeat 0 and 10.

Take 2 and 10 for output 1 as an example. Today the option is built with 0 and 10 and remains that way, so the raw values it allows run from 0 to 1000. After limiting, the option holds 2 and 10, which is raw 200 to 1000 with the 0.01 multiplier; output 2 still holds 0 and 10. With 5 and 2 the call is refused and output 1 keeps what it had. Resetting output 1 brings 0 and 10 back.

Once the limits serve both the initial option and the check, 0 and 10 should exist in one place. I name them as constants, and do the same for the 0.01 step with its two decimals beside it, so that the rounding and the multiplier are read together. AddVoltOutput passes the same values as before, so a module that nobody limits starts exactly as it does now. The summary of the class and the opening comment of the file should also say that an output can be limited.

Two things outside this class still have to be checked. The limits are probably honoured by whatever offers or accepts a value for the output, since that is what a minimum and maximum on an option are for, but the value chosen through the fail state option may not take them into account. It is also open whether the limits are saved with a project; if they are not, whoever restores a module has to apply them again.

A test should pin the untouched module first: both outputs at 0 and 10. Then it should limit output 1 to 2 and 10 and see that only that output changes, pass 2.004 and find 2 stored, and reset it. The refusals worth covering are output numbers 0 and 3, limits of -1, 10.004 and NaN, the reversed pair 5 and 2, and the pair 5.001 and 5.003, each followed by a look at the limits to confirm that they have not moved.

@@ -3,7 +3,8 @@
  * and one fail state option. OnInit builds the outputs through AddVoltOutput, which takes its
  * analogue option from GetAnalogueOption. It then adds the diagnostics and resets Properties so
  * the fail state option is the only entry. The accessor properties read the output and diagnostic
- * lists by position, so they depend on the Add order in OnInit.
+ * lists by position, so they depend on the Add order in OnInit. SetOutputRange narrows the voltage
+ * range of one output afterwards, and ResetOutputRange gives it the full range back.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,22 @@
     /// <summary>
     /// Output module with two 0-10 V outputs and three diagnostics; each output is written as two
     /// bytes in hundredths of a volt, and a fail state option says what the outputs do when the
-    /// bus is lost.
+    /// bus is lost. Each output can be limited to a part of the 0-10 V range.
     /// </summary>
     internal class PNSHPOUTV224 : SmartDuplineBase
     {
+        /// <summary>
+        /// Full voltage range of the outputs; SetOutputRange accepts nothing outside it.
+        /// </summary>
+        private const double MinVolts = 0;
+        private const double MaxVolts = 10;
+
+        /// <summary>
+        /// Volts per raw step of an output, and the number of decimals that step allows.
+        /// </summary>
+        private const double VoltsPerStep = 0.01;
+        private const int VoltDecimals = 2;
+
         /// <summary>
         /// Creates a new module with no id to restore.
         /// </summary>
@@ -68,7 +81,7 @@
             BusLoad = new BusLoad(1.1, 4.5);
 
             // Outputs are written, not read: write addresses 4 and 6 are two bytes apart because
-            // each value is two bytes.
+            // each value is two bytes. Both outputs start with the full voltage range.
             AddVoltOutput(1, "out_1", 4);
             AddVoltOutput(2, "out_2", 6);
 
@@ -95,6 +108,63 @@
         }
 
         /// <summary>
+        /// Limits output prog (1 or 2) to minVolts..maxVolts, for a connected device that uses only
+        /// a part of the full range, such as 2-10 V. The limits are rounded to hundredths of a volt,
+        /// the size of one raw step.
+        /// </summary>
+        public void SetOutputRange(int prog, double minVolts, double maxVolts)
+        {
+            OptionAnalogueSignal option = GetVoltOption(prog);
+            double min = RoundToStep(minVolts, "minVolts");
+            double max = RoundToStep(maxVolts, "maxVolts");
+            // Compared after rounding, so two limits within the same raw step are refused too.
+            if (min >= max)
+            {
+                throw new ArgumentException("The lower limit must be at least 0.01 V below the upper limit.", "minVolts");
+            }
+
+            // Nothing is stored until both limits are known to be valid.
+            option.Min_Value = min;
+            option.Max_Value = max;
+        }
+
+        /// <summary>
+        /// Gives output prog (1 or 2) the full voltage range back.
+        /// </summary>
+        public void ResetOutputRange(int prog)
+        {
+            SetOutputRange(prog, MinVolts, MaxVolts);
+        }
+
+        /// <summary>
+        /// The analogue option of output prog; output 1 is at slot 0 and output 2 at slot 1.
+        /// </summary>
+        private OptionAnalogueSignal GetVoltOption(int prog)
+        {
+            if (prog != 1 && prog != 2)
+            {
+                throw new ArgumentOutOfRangeException("prog", prog, "The module has only outputs 1 and 2.");
+            }
+
+            Signal output = ProvidedSignals[SignalDirections.Output][prog - 1] as Signal;
+            return output.AnalogInfo as OptionAnalogueSignal;
+        }
+
+        /// <summary>
+        /// Checks a limit against the full range and rounds it to a whole raw step.
+        /// </summary>
+        private static double RoundToStep(double volts, string paramName)
+        {
+            // The negated form also refuses NaN, which fails every comparison.
+            if (!(volts >= MinVolts && volts <= MaxVolts))
+            {
+                throw new ArgumentOutOfRangeException(paramName, volts, "The limit must be between 0 and 10 V.");
+            }
+
+            return Math.Round(volts, VoltDecimals);
+        }
+
+        /// <summary>
         /// prog is used for both GetSignal numbers, so output 1 is (1, 1) and output 2 is (2, 2).
         /// </summary>
         private void AddVoltOutput(int prog, string relationship, int writeAddress)
@@ -105,7 +175,7 @@
             // Read address -1 together with a write address makes this a write-only option. Values
             // are hundredths of a volt, so 7.5 V corresponds to a raw 750 with the 0.01
             // multiplier.
-            output.AnalogInfo = GetAnalogueOption(OptionFamilies.Module_Analogue_Volt, 0, 10, -1, writeAddress, 2, 0.01, MeasureUnits.Volt, Convert.ToString(Int16.MaxValue, CultureInfo.InvariantCulture));
+            output.AnalogInfo = GetAnalogueOption(OptionFamilies.Module_Analogue_Volt, MinVolts, MaxVolts, -1, writeAddress, 2, VoltsPerStep, MeasureUnits.Volt, Convert.ToString(Int16.MaxValue, CultureInfo.InvariantCulture));
             ProvidedSignals[SignalDirections.Output].Add(output);
         }
 
@@ -132,7 +202,8 @@
         }
 
         /// <summary>
-        /// The outputs sit at slots 0 and 1 in the order AddVoltOutput was called.
+        /// The outputs sit at slots 0 and 1 in the order AddVoltOutput was called; GetVoltOption
+        /// relies on the same order.
         /// </summary>
         public ModuleSignal SignalOutput1 { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
         public ModuleSignal SignalOutput2 { get { return ProvidedSignals[SignalDirections.Output][1] as ModuleSignal; } }
